The default OAuth request builder always creates a PKCE verifier, challenge and "S256" method. Nothing lets a caller build a plain authorization code request without them. Some providers and older confidential-client setups reject or mishandle a code_challenge, and today the only workaround is to null out three properties by hand after building, which is easy to get half wrong. Callers should be able to ask the default builder for a request without PKCE. Existing calls must keep getting PKCE exactly as they do now.

FromIdentityDefault does three things in order. It checks the identity service and its client id and secret for null. It then unconditionally creates a verifier with CryptoRandom.CreateUniqueId and hashes its UTF-8 bytes with SHA-256 into a Base64Url challenge. Finally it copies both into the new object along with CodeChallengeMethod = "S256". No input changes that last step, so every request built this way carries PKCE. Nothing needs fixing in the hashing itself. The gap is that the step cannot be skipped.

A caller can already overwrite properties after building, much as the login service sets ResponseMode to "query". For PKCE, though, that means clearing three related fields together. Clearing only CodeChallenge while leaving CodeChallengeMethod at "S256", or leaving a stale CodeVerifier for the token request, produces an inconsistent request. The choice belongs in the builder, so the three values are either all set or all null.

I could put the switch on IdentityService, but that type lives elsewhere and is probably persisted configuration. Adding a field there would touch stored data and every place that maps it, which is more than this needs. Instead I give FromIdentityDefault an optional parameter, usePkce, that defaults to true. Existing source calls such as FromIdentityDefault(new IdentityService { ... }) keep compiling and keep getting PKCE. Only callers that pass false see a difference. A settable instance property was the other option, but it would only take effect after the values were already generated. It would also have to null them out again, which is the same awkward pattern moved inside the class.

Inside the method, codeVerifier and codeChallenge become nullable locals that start as null. They are filled inside an if (usePkce) block that holds the existing three lines, with the first and third now assigning the locals instead of declaring them, including the using var for the SHA256 instance. That instance is now scoped to the if block, so it is now disposed as soon as the hashing is done. In the object initializer, CodeVerifier and CodeChallenge already take the locals, so they follow automatically. CodeChallengeMethod becomes usePkce ? "S256" : null, so the method name never appears without a challenge.

Take a default call with any identity service. Today and afterwards the result has a random verifier, its S256 challenge and the method "S256". Scope falls back to "openid" when the service's Scope is null, ResponseMode is "form_post", and MaxAge is null unless MaxAgeEnabled is true. The same service passed with usePkce set to false gets the same endpoints, credentials, Scope, Prompt, UserIdentifier and MaxAge. The one difference is that CodeVerifier, CodeChallenge and CodeChallengeMethod are all null.

Downstream, the token request in the authorization service sets CodeVerifier from requestParameters.CodeVerifier. With null it probably leaves code_verifier out, since IdentityModel tends to add optional form fields only when they have a value. The authorization URL side probably behaves the same way for a null challenge, but that still has to be checked where the URL is built. Clone copies the three PKCE properties as they are, so a clone of a non-PKCE request stays non-PKCE. UpdateParamsForRefreshToken does not touch PKCE at all.

Comments have to follow. The header summary says the builder always creates a fresh verifier and challenge, and the inline comment describes the hashing as unconditional. Both now need to say PKCE can be turned off. I also add a short summary on the three PKCE properties explaining when they are null, and a summary on FromIdentityDefault describing the new parameter. The guards, error texts and every other default stay exactly as they are.

A test should build from one identity service twice. With the default call, it should assert that CodeChallengeMethod is "S256" and that CodeChallenge equals the Base64Url SHA-256 of CodeVerifier's UTF-8 bytes. With usePkce set to false, it should assert that all three are null while ClientId, Scope and RedirectUri still match the service. A third case should clone the non-PKCE request and check the nulls carry over.

@@ -1,6 +1,7 @@
 /*
  * Builds OAuth2 request settings from an IdentityService. FromIdentityDefault copies the endpoints
- * and client credentials and creates a fresh PKCE verifier and challenge. Clone copies the
+ * and client credentials and, unless the caller turns PKCE off, creates a fresh PKCE verifier
+ * and challenge. Clone copies the
  * settings and the inherited context fields for another request. UpdateParamsForRefreshToken then
  * changes a set of parameters so the provider issues a refresh token. RequestType stays
  * AuthorizationCode unless it is set.
@@ -52,23 +53,37 @@
 
     public ProviderType ProviderType { get; set; }
 
+    /// <summary>
+    /// PKCE values. FromIdentityDefault fills all three unless it is called with usePkce set to
+    /// false, in which case all three stay null.
+    /// </summary>
     public string CodeChallenge { get; set; }
     public string CodeChallengeMethod { get; set; }
     public string CodeVerifier { get; set; }
 
-    public static OAuthRequestParameters FromIdentityDefault(IdentityService identityService)
+    /// <summary>
+    /// Builds the parameters for an authorization code request. PKCE is on by default; pass
+    /// usePkce as false for providers that reject or do not support a code_challenge.
+    /// </summary>
+    public static OAuthRequestParameters FromIdentityDefault(IdentityService identityService, bool usePkce = true)
     {
         // Only null is rejected, so an empty ClientId or ClientSecret passes these checks.
         Guard.GuardNotNull(identityService, "An identity model has to be defined to create a AuthRequestParameters.");
         Guard.GuardNotNull(identityService.ClientId, "An identity model should contain the clientId to create a AuthRequestParameters.");
         Guard.GuardNotNull(identityService.ClientSecret, "An identity model should contain the clientSercret to create a AuthRequestParameters.");
 
-        // The verifier is a random id. The challenge is the Base64Url-encoded SHA-256 of the
-        // verifier's UTF-8 bytes, which matches the "S256" method set below. CodeVerifier is kept
-        // so the later token request can send it.
-        var codeVerifier = CryptoRandom.CreateUniqueId();
-        using var sha256 = SHA256.Create();
-        var codeChallenge = Base64Url.Encode(sha256.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier)));
+        // When usePkce is true, the verifier is a random id. The challenge is the Base64Url-encoded
+        // SHA-256 of the verifier's UTF-8 bytes, which matches the "S256" method set below.
+        // CodeVerifier is kept so the later token request can send it. When usePkce is false,
+        // the verifier, the challenge and the method all stay null.
+        string codeVerifier = null;
+        string codeChallenge = null;
+        if (usePkce)
+        {
+            codeVerifier = CryptoRandom.CreateUniqueId();
+            using var sha256 = SHA256.Create();
+            codeChallenge = Base64Url.Encode(sha256.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier)));
+        }
         // Scope falls back to "openid" only when null. RequestMethod is stored as the enum name
         // "HttpRedirect", and the response is asked for by form_post.
         var service = new OAuthRequestParameters()
@@ -88,7 +103,7 @@
             Prompt = identityService.Prompt,
             CodeVerifier = codeVerifier,
             CodeChallenge = codeChallenge,
-            CodeChallengeMethod = "S256"
+            CodeChallengeMethod = usePkce ? "S256" : null
         };
         // MaxAge stays null unless enabled; for example, MaxAgeEnabled=true with MaxAgeDelay=3600
         // gives MaxAge 3600.
